Writing an entity that has nullable properties (int?, double?, DateTime? and the like) behaves badly. On insert, a nullable number or date that holds a value is quoted and formatted under the current culture, so 2.5 can become '2,5' and dates follow the machine's regional format. On update, such a value is silently left out of the SET list, so the change is never saved. Nullable properties that hold a value should be written exactly as their non-nullable counterparts are, in both insert and update, so that saving an entity actually stores what it holds.

The write path in this class builds SQL text from T's public properties. Both the public Insert(T) and the public Update(T) switch on propertyInfos[i].PropertyType.Name to decide how a value is written. That switch has branches for "Int16", "Int32", "Int64", "Single", "Double", "Decimal" and "Boolean", which are written unquoted in invariant culture. It also has a branch for "String", which is quoted with inner single quotes doubled, and one for "DateTime", which is quoted in the fixed "yyyy-MM-dd HH:mm:ss" pattern. The weakness is that the switch uses the simple type name. For int? or DateTime? that name is "Nullable`1", so none of the branches match.

What happens next differs between the two methods, and neither outcome is right. In Insert the default branch quotes the value using its default ToString under the current culture. In Update there is no default branch at all, so a non-null nullable value adds nothing to the SET list and the column keeps whatever is stored. Both existing comments admit this: one in Insert says int? falls to the default branch, and the Update summary says nullable numbers add nothing to the SET list. Reading already handles nullable types. CheckType unwraps Nullable<X> through NullableConverter before calling Convert.ChangeType, so a nullable property round-trips fine on the way in and breaks only on the way out.

Two examples make the gap concrete. Take an entity with an int? property Count holding 3. Today Insert writes '3', a quoted string sent to what is probably a numeric column, and relies on the database engine to coerce it. Update writes nothing for Count, so a changed Count is never saved. Now take a double? Rate holding 2.5 on a machine whose culture uses a decimal comma. Insert writes '2,5', which a numeric column either rejects or misreads. A DateTime? holding 3 May 2024 14:00 is written in the local date format instead of '2024-05-03 14:00:00'. With the change, Count is written as 3 in both the VALUES list and the SET list, Rate as 2.5, and the date as '2024-05-03 14:00:00', exactly as their non-nullable forms are today.

The cause is the same in both methods, so I want one place that turns a non-null value and its declared property type into a SQL literal. A new protected static helper, ToSqlLiteral, does that. If the declared type is Nullable<X>, it first unwraps it to X, using the same NullableConverter test that CheckType already uses, and then switches on X's name with the same branches and formatting as today. Because Insert and Update both call this one helper, the two methods cannot drift apart again. At present they hold two copies of the same formatting rules, and Insert has a default branch that Update lacks.

I considered adding "Nullable`1" as one more case label in each switch. That cannot work on its own, because every nullable type shares that name: int?, bool? and DateTime? would all land in the same branch, and the branch would still have to find the underlying type to pick the quoting. I also considered checking Nullable.GetUnderlyingType. That would be just as good, but the file already has the NullableConverter pattern in CheckType, so I reuse it for consistency and need no new import, since System.ComponentModel is already imported.

The helper returns null for a type it does not recognise, and each caller keeps its current rule for those types. Insert still quotes the value with its default ToString under the current culture. Update still leaves the column out of the SET list. That keeps every other type, such as an enum, a Guid or a byte, behaving exactly as it does now. The only behaviour that changes is for Nullable<X> where X is one of the seven numeric or boolean types, or String (which cannot be nullable anyway), or DateTime.

The null case is untouched. Both methods still test GetValue(item, null) == null first and write NULL, or [col]=NULL, before the helper is ever reached, so the helper only ever sees non-null values. That matters because Convert.ToString on a null would give an empty string, which has no sensible SQL meaning here.

Boolean deserves a check. For bool? holding true the helper unwraps to Boolean and writes True unquoted, the same as a plain bool today. Decimal goes through Convert.ToString with InvariantCulture, again as today. The helper returns the literal without the trailing comma. Insert appends "," itself, and Update wraps the literal in "[{0}]={1},". That matches the previous output exactly for non-nullable types, so every existing insert and update that works today produces identical SQL text.

In Insert I keep the outer switch on the null test and replace only the inner switch. The literal variable is declared inside the case false section. C# allows that because the variable's scope is the switch block, and no other section declares a variable with that name. The same goes for Update. I then mend the comments that become false: the note in Insert that int? falls to the default branch, the note on that default branch saying nullable numbers are quoted, and the Update summary that says nullable numbers add nothing. I also add a sentence to the Insert summary so a caller knows nullable properties are written like their underlying types.

One existing edge case in Update stays as it is. If every non-key property is non-null and of an unrecognised type, setCondition is empty and ToString(0, Length - 1) throws with a length of -1. That was already true and is outside this task. If anything, it becomes less likely now, because nullable properties no longer fall into the unrecognised set.

The key column and the WHERE clauses are not affected. Update and Delete still format propertyInfos[0]'s value with its default ToString, and the protected Insert, Update, Select and SelectByPage builders receive strings of the same shape as before. The derived services that call the protected Update or Delete with hand-built conditions see no difference.

The models behind these services probably include nullable columns. The upgrade from 1.0.19 to 1.0.20 adds Excute_Times and Plan_Times as long columns that start as NULL, so the models for GT_PLAN and GT_PLAN_EVALUATION likely declare them as long?. That model's Update would currently never save Excute_Times, which shows this is more than theoretical, although I still have to check the model declarations.

A test should pin down the following. An entity with int?, double?, bool? and DateTime? properties holding values must produce an INSERT whose VALUES read 3, 2.5, True and '2024-05-03 14:00:00', unquoted where the non-nullable forms are unquoted. This must hold under a culture with a decimal comma as well as the invariant one. The same entity must produce an UPDATE whose SET list contains all four columns with the same literals. The same properties set to null must still produce NULL in both. Finally, an entity with only non-nullable properties must produce byte-for-byte the same SQL as before, to prove that nothing else moved.

@@ -69,6 +69,46 @@
         }
 
         /// <summary>
+        /// Turns a non-null property value into the SQL literal that Insert and Update write, without
+        /// a trailing comma. Nullable&lt;X&gt; is treated as X, so an int? holding 5 gives 5 and a
+        /// DateTime? gives a quoted date, just like int and DateTime. Returns null for any other
+        /// type, so each caller keeps its own rule for those.
+        /// </summary>
+        protected static string ToSqlLiteral(object value, Type propertyType)
+        {
+            Type valueType = propertyType;
+            if (valueType.IsGenericType && valueType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            {
+                NullableConverter nullableConverter = new NullableConverter(valueType);
+                valueType = nullableConverter.UnderlyingType;
+            }
+
+            switch (valueType.Name)
+            {
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                case "Single":
+                case "Double":
+                case "Decimal":
+                case "Boolean":
+                    // Numbers and booleans are written unquoted in invariant culture, so 2.5 is
+                    // always written as 2.5, never 2,5. A Boolean becomes True or False.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case "String":
+                    // Strings are quoted and any single quote inside is doubled: it's becomes
+                    // 'it''s'.
+                    return string.Format("'{0}'", Convert.ToString(value).Replace("'", "''"));
+                case "DateTime":
+                    // Dates are written as quoted text in a fixed 24-hour pattern that does not
+                    // depend on culture; fractional seconds are dropped.
+                    return string.Format("'{0}'", Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss"));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads every remaining row and creates one U per row with U's parameterless constructor;
         /// Activator.CreateInstance&lt;U&gt; throws at run time if U has none. Each non-null column
         /// is copied into the public instance property with the same name, ignoring case. Columns
@@ -379,7 +419,8 @@
         /// <summary>
         /// Builds a column list and a matching value list from every property except index 0, cuts
         /// the trailing comma from each, and passes them to the protected Insert. It returns the
-        /// identity value that Insert reads back.
+        /// identity value that Insert reads back. A nullable property that holds a value is written
+        /// like its underlying type.
         /// </summary>
         public virtual object Insert(T item)
         {
@@ -396,38 +437,14 @@
                         valueCondition.Append("NULL,");
                         break;
                     case false:
-                        // The switch uses the simple type name, so int gives "Int32" while int?
-                        // gives "Nullable`1" and falls to the default branch.
-                        switch (propertyInfos[i].PropertyType.Name)
+                        // Known types and their nullable forms get their SQL literal. Every other
+                        // type is quoted using its default ToString under the current culture.
+                        string literal = ToSqlLiteral(propertyInfos[i].GetValue(item, null), propertyInfos[i].PropertyType);
+                        if (literal == null)
                         {
-                            case "Int16":
-                            case "Int32":
-                            case "Int64":
-                            case "Single":
-                            case "Double":
-                            case "Decimal":
-                            case "Boolean":
-                                // Numbers and booleans are written unquoted in invariant culture,
-                                // so 2.5 is always written as 2.5, never 2,5. A Boolean becomes
-                                // True or False.
-                                valueCondition.Append(string.Format("{0},", Convert.ToString(propertyInfos[i].GetValue(item, null), CultureInfo.InvariantCulture)));
-                                break;
-                            case "String":
-                                // Strings are quoted and any single quote inside is doubled: it's
-                                // becomes 'it''s'.
-                                valueCondition.Append(string.Format("'{0}',", Convert.ToString(propertyInfos[i].GetValue(item, null)).Replace("'", "''")));
-                                break;
-                            case "DateTime":
-                                // Dates are written as quoted text in a fixed 24-hour pattern that
-                                // does not depend on culture; fractional seconds are dropped.
-                                valueCondition.Append(string.Format("'{0}',", Convert.ToDateTime(propertyInfos[i].GetValue(item, null)).ToString("yyyy-MM-dd HH:mm:ss")));
-                                break;
-                            default:
-                                // Every other type, nullable numbers included, is quoted using its
-                                // default ToString under the current culture.
-                                valueCondition.Append(string.Format("'{0}',", propertyInfos[i].GetValue(item, null)));
-                                break;
+                            literal = string.Format("'{0}'", propertyInfos[i].GetValue(item, null));
                         }
+                        valueCondition.Append(literal + ",");
                         break;
                 }
             }
@@ -440,9 +457,9 @@
         /// <summary>
         /// Builds SET [col]=value for every property except index 0 and targets the row whose key
         /// equals property 0's value. Numbers, booleans, strings and dates are formatted as in
-        /// Insert. A null value of any type sets the column to NULL. A non-null value of any other
-        /// type, nullable numbers included, adds nothing to the SET list, so that column keeps its
-        /// stored value.
+        /// Insert, and a nullable property that holds a value is written like its underlying type.
+        /// A null value of any type sets the column to NULL. A non-null value of any other type adds
+        /// nothing to the SET list, so that column keeps its stored value.
         /// </summary>
         public virtual int Update(T item)
         {
@@ -455,23 +472,11 @@
                         setCondition.Append(string.Format("[{0}]=NULL,", propertyInfos[i].Name));
                         break;
                     case false:
-                        switch (propertyInfos[i].PropertyType.Name)
+                        // A type without a known literal is left out, so its column keeps its value.
+                        string literal = ToSqlLiteral(propertyInfos[i].GetValue(item, null), propertyInfos[i].PropertyType);
+                        if (literal != null)
                         {
-                            case "Int16":
-                            case "Int32":
-                            case "Int64":
-                            case "Single":
-                            case "Double":
-                            case "Decimal":
-                            case "Boolean":
-                                setCondition.Append(string.Format("[{0}]={1},", propertyInfos[i].Name, Convert.ToString(propertyInfos[i].GetValue(item, null), CultureInfo.InvariantCulture)));
-                                break;
-                            case "String":
-                                setCondition.Append(string.Format("[{0}]='{1}',", propertyInfos[i].Name, Convert.ToString(propertyInfos[i].GetValue(item, null)).Replace("'", "''")));
-                                break;
-                            case "DateTime":
-                                setCondition.Append(string.Format("[{0}]='{1}',", propertyInfos[i].Name, Convert.ToDateTime(propertyInfos[i].GetValue(item, null)).ToString("yyyy-MM-dd HH:mm:ss")));
-                                break;
+                            setCondition.Append(string.Format("[{0}]={1},", propertyInfos[i].Name, literal));
                         }
                         break;
                 }
